The collection of form field validation extensions is keyed, yet calling code can only work with it by position or by holding an element. To find, test for or remove the extension under a known key, a caller has to loop over the entries or build a throwaway element.

Callers should be able to use the key itself, as a string, to fetch an entry, check that it exists, get its position and remove it. An unknown key gives null, false or -1, and removing one changes nothing and says so. A null key is rejected. Matching is case-sensitive, and the comments should say so. Existing members keep behaving as they do.

The constructor's comment says that equal keys name the same entry for lookup and removal, so the class already thinks of itself as a keyed collection. The public surface does not follow through. The setter works on an index and a value, IndexOf takes an element and hands it to BaseIndexOf, and Remove takes an element only to read its Key and pass that to BaseRemove. Nobody outside can say "the entry called phone" without first having an element in hand.

That matters because the key is what a person writes in the configuration file and what other settings would naturally refer to. FormsConfigurationSection exposes this collection through its ValidationExtensionTypes property, so code that reads the section receives exactly this type and is limited to these members. The base class already has BaseGet and BaseRemove taking a key as an object, but they are protected, so the capability exists and simply is not reachable.

Take a collection with two entries whose keys are "email" and "phone", at positions 0 and 1. Today, finding "phone" means walking the positions and comparing Key on each one, or making a new element, giving it that key and passing it to IndexOf to get 1. With the new members, the string indexer returns the second element directly, IndexOf("phone") returns 1, Contains("phone") returns true, and Remove("phone") takes the entry out and returns true.

For an unknown key such as "fax", I want plain answers and no exceptions: the indexer returns null, Contains returns false and IndexOf returns -1. BaseGet with a key already returns null when nothing matches, so the indexer passes that on and the others derive from it. BaseIndexOf gives -1 for an element it does not find, so the string overload uses the same value and callers need only one convention.

Removal needs more care. BaseRemove does not complain about a key it cannot find; for a collection type that accepts remove tags, the base class records a remove entry for that key instead. This class overrides CollectionType and is probably of that kind. A mistyped key would then leave a stray marker behind, which could end up in a saved file. So Remove with a string checks Contains first, returns false and touches nothing when the key is absent. The overload that takes an element still calls BaseRemove unconditionally, since callers may depend on that, and it still returns nothing.

Case is the other point that could surprise someone. The constructor calls base() without a comparer, so keys are compared with Equals, and for strings that means "Phone" and "phone" are different. I could pass a case-insensitive comparer to the base constructor, but that would change which existing entries collide and which ones removal matches, and a convenience for callers should not alter that. I keep the equality rule and spell out the consequence in the constructor comment, because lookup by typed key is where people will first run into it.

A null key has no sensible meaning here. Left alone, BaseGet would behave unevenly: on an empty collection it finds nothing and returns null, while with entries present the comparison calls Equals on a null reference. One ArgumentNullException in the string indexer settles it, and because Contains goes through the indexer, and IndexOf and Remove rest on those two, all four refuse null in the same way with a single check.

I consider typing the parameter as object, since that is what the base methods accept, but an object indexer next to the positional one would quietly accept any wrong argument. A string is clearer. Key is probably declared as a string on the element class, and that is worth checking before relying on it, because a key of another type would never equal a string. The string indexer also hides the one that the configuration base class declares for property names, hence the new modifier. That inherited indexer is not public, so outside callers lose nothing.

Overload resolution for existing calls is safe: an element argument still binds to the element versions of IndexOf and Remove. Only a bare null literal would become ambiguous, and such a call has no useful meaning today. I leave the string indexer without a setter, because assigning under one key an element that carries another would raise questions that Add does not have.

Tests should pin down the two-entry example above for all four members, then the unknown key: null, false, -1, and a Remove that returns false with the count still 2. A lookup of "Phone" against "phone" should find nothing, and a null key should throw ArgumentNullException from each member, including on an empty collection. One more is worth having: after Remove("email"), IndexOf("phone") should be 0 and agree with the positional indexer.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Keys are compared by equality, so equal keys name the same entry for lookup
-		/// and removal.
+		/// and removal. No comparer is passed to the base class, so keys that differ only in
+		/// case name different entries.
 		/// </summary>
 		public FormFieldValidationExtensionConfigurationElementCollection() : base() { }
 
@@ -40,6 +41,23 @@
 					BaseRemoveAt(index);
 				}
 				BaseAdd(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry registered under the given key, or null when there is none.
+		/// </summary>
+		public new FormFieldValidationExtensionConfigurationElement this[string key]
+		{
+			get
+			{
+				// The other members that take a key come through here, so this check covers
+				// them too.
+				if (key == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+				return (FormFieldValidationExtensionConfigurationElement)BaseGet(key);
 			}
 		}
 
@@ -79,6 +97,14 @@
 			BaseAdd(element, false);
 		}
 
+		/// <summary>
+		/// Tells whether an entry is registered under the given key.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			return this[key] != null;
+		}
+
 		public void Clear()
 		{
 			BaseClear();
@@ -89,11 +115,36 @@
 			return BaseIndexOf(element);
 		}
 
+		/// <summary>
+		/// Gets the position of the entry registered under the given key, or -1 when there is
+		/// none.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			FormFieldValidationExtensionConfigurationElement element = this[key];
+			return element == null ? -1 : BaseIndexOf(element);
+		}
+
 		public void Remove(FormFieldValidationExtensionConfigurationElement element)
 		{
 			// Removal is by key, so with duplicate keys this may not remove the exact instance
 			// passed.
 			BaseRemove(element.Key);
+		}
+
+		/// <summary>
+		/// Removes the entry registered under the given key and returns whether there was one.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			// BaseRemove can record a remove entry for a key it does not find, so an unknown
+			// key must not reach it.
+			if (!Contains(key))
+			{
+				return false;
+			}
+			BaseRemove(key);
+			return true;
 		}
 
 		public void RemoveAt(int index)
